Each lit cigar costs far more to draw than a faint wisp should. Every one of its six puffs is a separate object with its own renderer and its own material copy, so one cigar takes six draws that cannot be batched, and a room full of smokers multiplies that. A whole wisp should cost a single renderer and a single draw, with no material copied per cigar. The smoke should look and move as it does now, and callers of Build should not have to change. The separate puff child objects may disappear from the holder.

Build makes one primitive quad per puff under the holder, strips the collider that comes with the primitive, and gives every quad a Material of its own. The component then finds those quads by name in Awake and copies each material again, so that one puff's alpha does not leak into another. For a small decorative effect, that is a lot of objects.

The cost follows from where the fade is stored. Update writes alpha into renderers[i].sharedMaterial.color, so the puffs can only differ if their materials differ. Renderers with different materials are not batched together, which means the six puffs take six draws. Each cigar that wakes up also allocates another six materials, which OnDestroy then has to release.

The only thing that really varies per puff is geometry and one alpha value, and both fit in vertex data. Sprites/Default multiplies the vertex colour by the material colour, so a single mesh of six quads can carry six different alphas under one material. That brings the wisp down to one MeshRenderer on the holder and one draw.

Other routes are weaker. Setting alpha through a MaterialPropertyBlock would remove the material copies, but it would keep six objects and six renderers, and per-renderer properties do not help batching here. A ParticleSystem would also use one renderer, but the sway and fade are explicit formulas in Update, and translating them into particle curves would change how the smoke moves. Keeping those formulas and changing only where their results go is the smaller risk.

The tint needs some care. I keep the grey 0.82, 0.82, 0.84 in the material and put only white with a varying alpha into the vertices. A material colour property is converted for linear rendering, whereas raw vertex colours are not, so moving the grey into the vertices could shift the shade in a linear project. The material's own alpha has to become 1, because the shader multiplies the two alphas and a zero there would hide the smoke for good.

The mesh belongs in Awake and not in Build. The holder is probably part of a model that gets instantiated several times, and a copied MeshFilter would point at the same Mesh as its source. Two cigars with different phases would then overwrite each other's vertices. Creating the mesh in Awake gives each live component its own, while the material can safely be shared because nothing writes to it after Build.

Placement has to survive the move from child transforms to vertices. Today a puff is put at transform.position + drift in world space, so it rises along world up however the cigar is tilted. Vertices are in the holder's local space, so I pass drift through InverseTransformVector, which undoes both rotation and scale. The quad axes go through InverseTransformDirection, which undoes only rotation. The holder's scale therefore still enlarges the puff, just as it enlarges a child's localScale today.

Take a puff at cycle 0.5 on an unscaled holder. The present lines set localScale to Lerp(0.025, 0.2, 0.5), which is 0.1125, put the puff 0.31 m up, since Rise is 0.62, and write an alpha of 0.5 * 0.34, or 0.17, into that puff's own material. The new lines give a half size of 0.05625, so the quad is again 0.1125 across with its centre 0.31 m up, and the same 0.17 goes into its four vertex colours. On a holder scaled uniformly by 2, the present quad is 0.225 across in the world and still 0.31 m up. The new centre is 0.155 in local units, which the scale turns back into 0.31, and the quad again comes out 0.225 across.

Early in the cycle, the fade-in branch matters. At cycle 0.06 the alpha is 0.5 * 0.94 * 0.34, about 0.16, and the size is 0.0355. Both come from expressions that I leave alone, so the vertex data receives the same values that the material and transform receive now.

Draw order inside one mesh is fixed by the triangle order, whereas separate renderers are sorted by distance. That would matter if the puffs had different colours. They share one tint, and blending two layers of the same colour with alphas a and b gives a combined coverage of a + b - ab in either order, so the overlaps look the same apart from rounding. Against other transparent objects, such as a glass, the wisp now sorts as a whole and not puff by puff. I accept that for something this faint.

Culling needs fresh bounds, because a mesh keeps its old bounds when only its vertices are assigned. Without that, the wisp could vanish when the cigar end leaves the view while the smoke above it is still on screen. Recalculating over 24 vertices is trivial, and it stays correct for any tilt or scale, which a hand-picked fixed box would not. Update runs whether or not the renderer is visible, so the bounds cannot get stuck at their empty starting state while the camera is in range.

Before the first animated frame, the colour array is all zeros, so the wisp starts invisible, matching the zero alpha that Build gives each puff today. When the camera is beyond ActiveRange, Update returns before it touches the mesh, and the last uploaded vertices stay put, as the last puff transforms do now. OnDestroy has only the mesh to release, since no material is copied any more.

CasinoDecor calls Build with a root and a position and takes nothing back, so those calls compile and behave as before. What does change is the hierarchy: there are no Puff children, and the renderer sits on the holder. The quads no longer set PieceLayer themselves, so the holder has to carry it, which it probably does already. It also remains to be checked that no model code walks the MeshFilters of a template that has never been awake, because sharedMesh is still empty at that point.

A test should build a wisp and check that the holder has exactly one Renderer, no Collider and no children. It should instantiate the holder twice and confirm that the two sharedMesh references differ while the sharedMaterial is the same. With a camera nearby, it should also check that each group of four vertices shares one alpha, and that a tilted, scaled holder still sends the centre of each quad along world up. By eye, the old and new wisps should be compared once in the game's own colour space.

@@ -3,9 +3,9 @@
 namespace NorvaDor
 {
     /// <summary>
-    /// A slow blue-white wisp off a cigar. Puffs are camera-facing soft discs on
-    /// Sprites/Default, drawn with no shadows and no collider, animated only while the camera
-    /// is near.
+    /// A slow blue-white wisp off a cigar. Puffs are camera-facing soft discs in one mesh on
+    /// Sprites/Default, drawn together with no shadows and no collider, animated only while the
+    /// camera is near.
     /// </summary>
     public partial class CigarSmoke : MonoBehaviour
     {
@@ -17,9 +17,11 @@
         private const float Rise = 0.62f;    // metres
         private const float ActiveRange = 25f;
 
-        private readonly Transform[] puffs = new Transform[Puffs];
-        private readonly Renderer[] renderers = new Renderer[Puffs];
-        private readonly Material[] copies = new Material[Puffs];
+        private const int Corners = 4;       // vertices per puff
+
+        private readonly Vector3[] vertices = new Vector3[Puffs * Corners];
+        private readonly Color[] colors = new Color[Puffs * Corners]; // all clear until Update takes hold
+        private Mesh mesh;
         private float phase;
 
         public static void Build(Transform root, Vector3 at)
@@ -32,34 +34,19 @@
             Shader shader = Shader.Find("Sprites/Default");
             if (shader == null)
             {
-                // The holder is kept even when the shader is missing, but with no puffs and no
+                // The holder is kept even when the shader is missing, but with no renderer and no
                 // CigarSmoke component.
                 return; // no smoke rather than a failed build
             }
-            Texture2D soft = PuffTexture();
-            for (int i = 0; i < Puffs; i++)
-            {
-                GameObject puff = GameObject.CreatePrimitive(PrimitiveType.Quad);
-                puff.name = "Puff" + i;
-                puff.layer = TableModelKit.PieceLayer;
-                // Primitive quads come with a MeshCollider; removing it keeps the smoke from
-                // blocking players or hits.
-                Collider stray = puff.GetComponent<Collider>();
-                if (stray != null)
-                {
-                    Object.DestroyImmediate(stray);
-                }
-                puff.transform.SetParent(holder.transform, false);
-                // Starting scale only; Update sets scale 0.025 to 0.2 each frame.
-                puff.transform.localScale = Vector3.one * 0.03f;
-                Material material = new Material(shader);
-                material.mainTexture = soft;
-                material.color = new Color(0.82f, 0.82f, 0.84f, 0f); // faded until Update takes hold
-                Renderer renderer = puff.GetComponent<Renderer>();
-                renderer.sharedMaterial = material;
-                renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-                renderer.receiveShadows = false;
-            }
+            Material material = new Material(shader);
+            material.mainTexture = PuffTexture();
+            // Tint only: each puff's alpha is in the vertex colours, so the material is never changed.
+            material.color = new Color(0.82f, 0.82f, 0.84f, 1f);
+            holder.AddComponent<MeshFilter>(); // filled in Awake
+            MeshRenderer renderer = holder.AddComponent<MeshRenderer>();
+            renderer.sharedMaterial = material;
+            renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+            renderer.receiveShadows = false;
             holder.AddComponent<CigarSmoke>();
         }
 
@@ -90,36 +77,38 @@
 
         private void Awake()
         {
+            Vector2[] uvs = new Vector2[Puffs * Corners];
+            int[] triangles = new int[Puffs * 6];
             for (int i = 0; i < Puffs; i++)
             {
-                // Looked up by name, so the puff names set in Build must stay "Puff" + index.
-                Transform puff = transform.Find("Puff" + i);
-                if (puff == null)
-                {
-                    continue;
-                }
-                puffs[i] = puff;
-                renderers[i] = puff.GetComponent<Renderer>();
-                if (renderers[i] != null)
-                {
-                    // Each puff gets its own material copy so setting its alpha does not fade the
-                    // other puffs.
-                    copies[i] = new Material(renderers[i].sharedMaterial);
-                    renderers[i].material = copies[i]; // own alpha, shared texture
-                }
+                // Corners run bottom left, bottom right, top left, top right; Update keeps this order.
+                int corner = i * Corners;
+                uvs[corner] = new Vector2(0f, 0f);
+                uvs[corner + 1] = new Vector2(1f, 0f);
+                uvs[corner + 2] = new Vector2(0f, 1f);
+                uvs[corner + 3] = new Vector2(1f, 1f);
+                int first = i * 6;
+                triangles[first] = corner;
+                triangles[first + 1] = corner + 2;
+                triangles[first + 2] = corner + 1;
+                triangles[first + 3] = corner + 2;
+                triangles[first + 4] = corner + 3;
+                triangles[first + 5] = corner + 1;
             }
+            // Made here rather than in Build, so copies of the holder do not share one mesh.
+            mesh = new Mesh();
+            mesh.MarkDynamic();
+            mesh.vertices = vertices;
+            mesh.uv = uvs;
+            mesh.colors = colors;
+            mesh.triangles = triangles;
+            GetComponent<MeshFilter>().sharedMesh = mesh;
             phase = Random.value * Life; // each smoke starts at its own point in the cycle
         }
 
         private void OnDestroy()
         {
-            for (int i = 0; i < Puffs; i++)
-            {
-                if (copies[i] != null)
-                {
-                    Object.Destroy(copies[i]);
-                }
-            }
+            Object.Destroy(mesh);
         }
 
         private void Update()
@@ -134,12 +123,11 @@
             {
                 return;
             }
+            // The camera's axes in the holder's space, so the quads always face the player.
+            Vector3 right = transform.InverseTransformDirection(camera.transform.right);
+            Vector3 up = transform.InverseTransformDirection(camera.transform.up);
             for (int i = 0; i < Puffs; i++)
             {
-                if (puffs[i] == null || renderers[i] == null)
-                {
-                    continue;
-                }
                 // Each puff is offset by i / 6 of a cycle, so at any time the six are spread
                 // evenly up the wisp.
                 float cycle = Mathf.Repeat((Time.time + phase) / Life + i / (float)Puffs, 1f);
@@ -148,16 +136,25 @@
                     Mathf.Sin(Time.time * 0.9f + i * 1.7f) * sway,
                     cycle * Rise,
                     Mathf.Cos(Time.time * 0.7f + i * 2.3f) * sway);
-                puffs[i].position = transform.position + drift;
-                puffs[i].rotation = camera.transform.rotation; // always faces the player
-                puffs[i].localScale = Vector3.one * Mathf.Lerp(0.025f, 0.2f, cycle);
+                // Drift is in world metres, so the wisp rises straight up however the cigar lies.
+                Vector3 centre = transform.InverseTransformVector(drift);
+                float half = Mathf.Lerp(0.025f, 0.2f, cycle) * 0.5f;
+                int corner = i * Corners;
+                vertices[corner] = centre - right * half - up * half;
+                vertices[corner + 1] = centre + right * half - up * half;
+                vertices[corner + 2] = centre - right * half + up * half;
+                vertices[corner + 3] = centre + right * half + up * half;
                 // Alpha rises to full by 12% of the cycle, then falls linearly to 0 at the end;
                 // peaks about 0.3 (0.34 * 0.88).
                 float alpha = Mathf.Clamp01(cycle / 0.12f) * (1f - cycle) * 0.34f; // fade in fast, fade out slowly
-                Color color = renderers[i].sharedMaterial.color;
-                color.a = alpha;
-                renderers[i].sharedMaterial.color = color;
+                for (int c = 0; c < Corners; c++)
+                {
+                    colors[corner + c] = new Color(1f, 1f, 1f, alpha);
+                }
             }
+            mesh.vertices = vertices;
+            mesh.colors = colors;
+            mesh.RecalculateBounds(); // or the wisp is culled by where it used to be
         }
     }
 }
